When a fleet arrives at a planet, the resolver settles the encounter but tells the caller nothing about it. Code that routes fleets, or a test, cannot tell whether the fleet reinforced a friendly planet, captured an enemy one or was wiped out. It also cannot tell how many ships the fleet lost. The only way to find out today is to inspect the planet and the fleet afterwards, and the fleet object may already be destroyed by then. Resolving an arrival should report its outcome and, when asked, the number of ships lost. Existing calls must keep working unchanged.

Today `Resolve` is a `void` method that does one of three things. If the fleet's player index matches the planet's, it calls `planet.PushFleet` and logs "PUSHED FLEET". If not, each ship in turn calls `ShipPlanetAttack`, and the loop stops once the planet falls. From there the captured case removes the spent ships and either garrisons the remainder or destroys the empty fleet. The repelled case destroys the whole fleet object. None of this is returned.

That matters because in the repelled case the `fleet.gameObject` is destroyed inside `Resolve`, or by `Network.Destroy` on the server. A caller that wants to react has to reconstruct the result from the planet's faction. That is awkward, and it is racy on the network path, where the faction change arrives through the buffered `changePlanetFaction` RPC rather than being set directly.

The resolver itself knows the answer at each of the three exits, so it is the natural place to report it. I'll add a small public enum nested in the class with three values, `Reinforced`, `Captured` and `Repelled`, and make `Resolve` return it. I considered returning the `bool` that `attackPre` already holds. But that flag means two things: it is true both for reinforcement and for capture, so the caller would still have to compare factions itself. An explicit enum avoids that ambiguity. Nesting it in the class avoids clashing with other names in the namespace.

The loss count is useful but secondary, so I'll expose it through an overload taking `out int shipsLost`. The existing two-argument `Resolve` becomes a thin wrapper that discards it. The router's call and the test that calls `getInstance().Resolve(...)` as a statement keep compiling because they ignore the return value, and the `resolver` field in `GameController` only names the type. A `void` to enum return change is source-compatible for statement calls.

The counts follow from what each branch already does. Reinforcement loses nothing, so `shipsLost` is set to 0 at the top, before any branch. In the captured branch it is `destroyedShipIndeces.Count`, taken before the removal loop. That list holds every non-flagship that attacked, plus any flagship whose health is at or below 0. It stays correct when every ship was spent and the empty fleet is destroyed, because no further ships vanish then. In the repelled branch the whole fleet object goes, including flagships that still have health above 0, so the count is `fleet.ships.Count`. Since the loop never breaks without a capture, every ship in that list attacked.

Each exit gets its own `return`. There is one after the "PUSHED FLEET" log, one after the capture cleanup, and one after the fleet is destroyed in the repelled branch. Every path through the `if`/`else` then returns and the `out` parameter is always assigned, so the compiler accepts it. The comment about spent ships and survivors stays accurate, and no network call, RPC name or mode changes.

Two worked cases. With planet defense 10 and a single ordinary enemy ship with planet attack 12, `ShipPlanetAttack` captures the planet. Defense stays 10, the ship is spent and the emptied fleet is destroyed. Today the caller learns nothing. Under the new code it gets `Captured` with `shipsLost` 1. With defense 30 and a lone flagship with attack 10 and health 20, defense drops to 20, the flagship loses 5 and ends at 15, and the planet holds. The fleet object is destroyed as before, and the result is `Repelled` with `shipsLost` 1, since the surviving flagship is lost with its fleet.

A test should pin down all three outcomes. A same-player fleet should give `Reinforced` and 0. A fleet strong enough to capture with survivors, for example a healthy flagship leading the attack, should give `Captured` with the spent count and leave the fleet garrisoned. An under-strength fleet should give `Repelled` with the full ship count.

@@ -19,15 +19,39 @@
 			return new ShipPlanetConflictResolve ();
 		}
 		
-		public void Resolve (Fleet fleet, Planet planet) {
+		/// <summary>
+		/// How a fleet's arrival at a planet ended.
+		/// </summary>
+		public enum Outcome {
+			/// <summary>The fleet belonged to the planet's player and joined its garrison.</summary>
+			Reinforced,
+			/// <summary>The fleet took the planet; any surviving ships now garrison it.</summary>
+			Captured,
+			/// <summary>The planet held and the whole fleet was destroyed.</summary>
+			Repelled
+		}
+		
+		public Outcome Resolve (Fleet fleet, Planet planet) {
+			int shipsLost;
+			return Resolve (fleet, planet, out shipsLost);
+		}
+		
+		/// <summary>
+		/// Resolves the arrival and reports through shipsLost how many of the fleet's ships
+		/// were spent or destroyed: 0 when reinforcing, the spent ships when capturing, and
+		/// every ship in the fleet when repelled.
+		/// </summary>
+		public Outcome Resolve (Fleet fleet, Planet planet, out int shipsLost) {
 			// Same player index means the fleet only reinforces; no attack takes place.
 			bool attackPre = fleet.faction.playerIndex == planet.Faction.playerIndex;
+			shipsLost = 0;
 			
 			ArrayList destroyedShipIndeces = new ArrayList ();
 			
 			if (attackPre) {
 				planet.PushFleet (fleet);
 				Debug.Log ("PUSHED FLEET");
+				return Outcome.Reinforced;
 			} else {
 				Debug.Log ("PLANET FLEET CONFLICT");
 				
@@ -50,6 +74,7 @@
 				// If the planet falls, spent ships are removed and any survivors garrison it;
 				// otherwise the whole fleet is destroyed.
 				if (attackPre) {
+					shipsLost = destroyedShipIndeces.Count;
 					foreach (Ship ship in destroyedShipIndeces) {
 						fleet.ships.Remove (ship);
 						if (Network.isServer) {
@@ -68,12 +93,15 @@
 							Object.Destroy (fleet.gameObject);
 						}
 					}
+					return Outcome.Captured;
 				} else {
+					shipsLost = fleet.ships.Count;
 					if (Network.isServer) {
 						Network.Destroy(fleet.gameObject.networkView.viewID);
 					} else {
 						Object.Destroy (fleet.gameObject);
 					}
+					return Outcome.Repelled;
 				}
 		} 
 	}
